The avatar controller contract is one long interface. It mixes model handling, triggered actions, movement state, aiming, and hit or death reactions in no clear order. Code that only needs to point an avatar's head, or only needs its right-hand transform, still has to take the whole contract, and a partial implementation has to supply every member. Let code depend on just the part of avatar control it uses, with related members kept together. Existing controllers and callers of the full contract must keep compiling and behaving as they do now, with no member renamed or altered.

IAvatarController is the single contract for everything an avatar can be told to do. It opens with SwitchModelAndView, goes on to actions such as StartAnimationHarvesting, and then drops GetTexture and SetAlive between those actions and SetWalkingSpeed. Later SetVisible and SetRagdollEnabled sit between SetCrouching and StartAnimationReloading, and the right-hand transform methods come between StartDeathAnimation and the limb methods. The order follows no theme, so the interface reads as a pile of members.

The untidy order is a symptom. The real cost is that there is only one type to depend on. A method that wants to aim an avatar needs SetHeadAngles, SetArmsAngles, SetAiming and SetLookPosition, but its parameter has to be IAvatarController, which also lets it switch the model or start a death animation. The signature says nothing about what the method touches. On the other side, anything that wants to stand in for the aiming part must also implement stuns, limbs and eating. The program has an AvatarControllerDummy that carries members such as SetArmsAngles, RemoveLimb and BeginStun, which shows how wide even a placeholder has to be.

I want smaller contracts that together make up the present one. IAvatarController becomes an interface with an empty body that inherits five others: IAvatarModel, IAvatarActions, IAvatarMovement, IAvatarAiming and IAvatarReactions. Each existing member goes into exactly one of them with its signature untouched. Whoever holds the full controller still reaches every member through inheritance, and whoever needs less can name less.

The groups come from what the members act on. IAvatarModel takes SwitchModelAndView, GetTexture, SetVisible and the three methods about the right hand and the active model root. IAvatarActions keeps the paired checks and starts, and gains reloading, jumping, firing, eating and PlayPlayerFPRevive, since all of these are triggered. IAvatarMovement has walking speed, drunkenness, the minibike animation, crouching and the archetype stance. IAvatarAiming has head and arm angles, the aiming switch and the look position. IAvatarReactions has what happens to the body: SetAlive, ragdoll, hits, death, limbs and stun.

A few placements are judgement calls. SetAlive could be seen as model state, but it is the natural counterpart of StartDeathAnimation, so I put it beside SetRagdollEnabled at the head of the reactions. SetCrouching sits next to SetAiming today, yet it describes how the entity moves, not where it points, so it joins the movement group. PlayPlayerFPRevive could pass for a reaction, but its name says it plays something on request, so it stays with the actions.

I considered only reordering the members under section comments. That would fix the reading problem but leave one type to depend on, so the main weakness would remain. Splitting IAvatarController into unrelated interfaces and retiring the combined one would be cleaner on paper, but it would break every class that declares it and every field of that type. Inheritance gives the narrow types without that price, and callers can move to them one at a time if they ever do.

For implementers the key point is how C# matches interface members. AvatarBoxerController declares IAvatarController and provides public methods such as IsAnimationAttackPlaying and SetArchetypeStance. A class that lists an interface also implements that interface's bases, and public methods with matching signatures satisfy them implicitly, so such a class compiles with no change. The one form that would break is an explicit implementation written as IAvatarController.SetAiming, because the member is then declared in IAvatarAiming. The controllers I know of use plain public methods, so this is probably not a concern, but a full build will settle it.

Calls behave the same way. EModelBase calls avatarController.SetAlive(); if that field is typed as IAvatarController, the compiler now finds SetAlive in the inherited IAvatarReactions and dispatches to the same method on the same object. Take SetAiming(true) on a controller held as IAvatarController: today it binds to the member declared there, afterwards to the one inherited from IAvatarAiming, and the object receives true in both cases. No member name is shared between two of the new interfaces, so the multiple inheritance creates no ambiguous lookup.

The narrowing shows in what no longer compiles. A method taking an IAvatarAiming can call SetHeadAngles(10f, 45f), while SetCrouching(true) on that same parameter is rejected, because crouching belongs to IAvatarMovement. Under the present contract both calls are accepted, since the only available type offers both. That is the benefit: the parameter type now states the limits of what the method may do to the avatar.

Reflection is one place where a difference can be observed. typeof(IAvatarController).GetMethod("SetAiming") returns a method today and would return null afterwards, since that lookup does not walk an interface's bases. I doubt anything looks up avatar methods that way, but a search for it is worth doing. Assemblies built separately against this interface should also be rebuilt, so that their references name the declaring interface.

The comments need care as well. The remark on StartAnimationHit refers to StartDeathAnimation and BeginStun, and the one about restoreState refers to CrippleLimb and TurnIntoCrawler. All of those end up in IAvatarReactions together, so both remarks stay accurate beside their neighbours. The header describes a single set of controls, so it gains a short account of the roles and says that IAvatarController combines them. That puts the map where a reader starts and spares each interface a summary that would repeat it.

A test has little runtime behaviour to pin down, because only declarations change. The main check is that the whole program builds with every controller untouched. Beyond that, a small test can assign a controller to a variable of each of the five types and confirm that all refer to the same instance. A stub implementing only IAvatarAiming, passed to a method with that parameter type, would show that a partial implementation is now possible. Whoever adds a member later should place it in the role it belongs to and leave the body of IAvatarController empty, or the pile will start to grow again.

@@ -4,12 +4,35 @@
  * death reactions, and sets continuous state such as walking speed, head and arm angles, aiming,
  * crouching, drunkenness and ragdoll. Many actions come as an IsAnimation...Playing check with a
  * matching Start..., so callers can avoid restarting an action that is already running.
+ *
+ * The members are declared by role: IAvatarModel (the model and its transforms), IAvatarActions
+ * (triggered actions), IAvatarMovement (how the entity moves and stands), IAvatarAiming (where it
+ * points) and IAvatarReactions (life state, hits, limbs and stun). IAvatarController combines them
+ * all; code that needs only one role can ask for that interface instead.
  */
 using UnityEngine;
 
-public interface IAvatarController
+public interface IAvatarController : IAvatarModel, IAvatarActions, IAvatarMovement, IAvatarAiming, IAvatarReactions
+{
+}
+
+public interface IAvatarModel
 {
 	void SwitchModelAndView(string _modelName, bool _bFPV, bool _bMale);
+
+	Texture2D GetTexture();
+
+	void SetVisible(bool _b);
+
+	void SetInRightHand(Transform _transform);
+
+	Transform GetRightHandTransform();
+
+	Transform GetActiveModelRoot();
+}
+
+public interface IAvatarActions
+{
 
 	bool IsAnimationAttackPlaying();
 
@@ -35,10 +58,21 @@
 
 	void StartAnimationHarvesting();
 
-	Texture2D GetTexture();
+	void StartAnimationReloading();
 
-	void SetAlive();
+	void StartAnimationJumping();
 
+	void StartAnimationFiring();
+
+	void StartEating();
+
+	void StopEating();
+
+	void PlayPlayerFPRevive();
+}
+
+public interface IAvatarMovement
+{
 	void SetWalkingSpeed(float _f);
 
 	void SetDrunk(float _numBeers);
@@ -51,23 +85,27 @@
 
 	void SetMinibikeAnimation(string _animSuffix, float _amount);
 
+	void SetCrouching(bool _bEnable);
+
+	void SetArchetypeStance(Archetype.StanceTypes stance);
+}
+
+public interface IAvatarAiming
+{
 	void SetHeadAngles(float _nick, float _yaw);
 
 	void SetArmsAngles(float _rightArmAngle, float _leftArmAngle);
 
 	void SetAiming(bool _bEnable);
 
-	void SetCrouching(bool _bEnable);
+	void SetLookPosition(Vector3 _pos);
+}
 
-	void SetVisible(bool _b);
+public interface IAvatarReactions
+{
+	void SetAlive();
 
 	void SetRagdollEnabled(bool _b);
-
-	void StartAnimationReloading();
-
-	void StartAnimationJumping();
-
-	void StartAnimationFiring();
 
 	/// <summary>
 	/// The random value is passed in by the caller rather than rolled here; StartDeathAnimation and
@@ -78,14 +116,6 @@
 	bool IsAnimationHitRunning();
 
 	void StartDeathAnimation(EnumBodyPartHit _bodyPart, int _movementState, float random);
-
-	void SetInRightHand(Transform _transform);
-
-	Transform GetRightHandTransform();
-
-	Transform GetActiveModelRoot();
-
-	void SetLookPosition(Vector3 _pos);
 
 	/// <summary>
 	/// restoreState is also taken by CrippleLimb and TurnIntoCrawler, so each of these can be
@@ -100,12 +130,4 @@
 	void BeginStun(EnumEntityStunType stun, EnumBodyPartHit _bodyPart, bool _criticalHit, float random);
 
 	void EndStun();
-
-	void StartEating();
-
-	void StopEating();
-
-	void PlayPlayerFPRevive();
-
-	void SetArchetypeStance(Archetype.StanceTypes stance);
 }
